UpsParameters can read a parameter table from the UPS, but callers cannot put the parameters back to their standard values. A tool that offers "restore defaults" must copy each standard value by hand. Add a single call that resets every enabled parameter to its standard value and leaves disabled parameters untouched.

Each UpsParameterObj already carries both its current Value and its StdValue, because SetParameterObject copies both from the decoded table. The class holds nine named parameter objects and has no operation that uses StdValue for anything beyond copying it. So "restore defaults" has to be written by every caller, field by field, and it is easy to miss one of the nine. The class already lists those nine fields explicitly in the constructor and in Clone, so a reset that names each field in the same way fits the style here.

The isEnabled flag matters. The header comment says it marks whether a parameter "is available for manipulation". A disabled parameter should therefore keep whatever value the device reported, and only enabled ones should be reset. I put the check in a small private static helper next to CloneParameterObject, so the rule is in one place and the public method stays a plain list of the nine fields.

I deliberately leave parameterStruct alone. It is the raw table as read from the device. A later WriteParameterStructToFields or WriteBinaryListToStruct call should still restore the device's values, and overwriting the struct array would blur that. The reset only changes the readable objects that callers edit before writing back. It also raises no property notification, just as SetParameterObject raises none today. Nothing existing changes: reading, cloning and routing by Id behave exactly as now.

For example, take Relay_Event read with Value 90, stdValue 60 and isEnabled 1. Today its Value stays 90 until a caller copies it over. After the reset it is 60. Battery_Low_Threshold read with isEnabled 0 and Value 15 keeps 15 either way. A test should read such a table, call the reset, and check three things: enabled parameters equal their StdValue, disabled ones keep their Value, and a clone taken beforehand is unaffected.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Reset the value of every enabled parameter to its standard value.
+        /// The stored parameter table is not changed.
+        /// </summary>
+        public void ResetToStandardValues()
+        {
+            ResetParameterObject(this.Load_Sensor);
+            ResetParameterObject(this.PowerOff_Delay);
+            ResetParameterObject(this.Shutdown_Delay);
+            ResetParameterObject(this.Restart_Delay);
+            ResetParameterObject(this.Need_Cap_On_Start);
+            ResetParameterObject(this.Ignition_Timer);
+            ResetParameterObject(this.Shutdown_SOC);
+            ResetParameterObject(this.Battery_Low_Threshold);
+            ResetParameterObject(this.Relay_Event);
+        }
+
+        /// <summary>
         /// Write binary list to structure.
         /// </summary>
         /// <param name="data">data to write</param>
@@ -222,5 +239,14 @@
         {
             return new UpsParameterObj { Id = parObj.Id, Min = parObj.Min, Max = parObj.Max, StdValue = parObj.StdValue, IsEnabled = parObj.IsEnabled, Value = parObj.Value };
         }
+
+        private static void ResetParameterObject(UpsParameterObj parObj)
+        {
+            // Parameters that are not enabled may not be manipulated, so they keep their value.
+            if (parObj.IsEnabled)
+            {
+                parObj.Value = parObj.StdValue;
+            }
+        }
     }
 }
